When the game runs in a window whose size is not one of the listed resolutions, opening the settings menu selects the last entry of the resolution list, the one that stands for native full screen. The player sees full screen chosen while playing in a window, and cannot pick the current size again after trying another. The menu should show the actual window size as the selected entry and keep it selectable while the menu is open. The full-screen entry must stay last, listed sizes must be matched as before, and leftover sizes must not pile up over repeated openings.

The selection loop in OnEnable folds two different situations into one condition. It picks the last option either because Screen.fullScreen is true or because i has reached the last index, and the second case only means that no listed size equals Screen.width and Screen.height. The last option stands for native full screen, so an unlisted window is presented as something it is not. The comment above the loop describes this fallback openly, but it is a poor answer for a player who is plainly in a window.

The effect probably goes beyond a wrong caption. Assigning resolutionDropdown.value raises the dropdown's change event when the index differs, and SetGameResolution is probably wired to it in the prefab; that wiring still has to be checked. Its comment says that the last option sets the monitor's resolution in full screen, so merely opening the menu could throw an unlisted window into full screen. Selecting an entry that carries the window's own size removes that risk, because the handler would then only ask for the size already in use.

Take the options 1280x720, 1920x1080 and a final full-screen entry, with a 1600x900 window. Under the present lines the loop rejects indexes 0 and 1, reaches index 2 and selects full screen. Under the new lines it also reaches index 2, but inserts 1600x900 there, which moves the full-screen entry to index 3, and then selects 2. With a 1920x1080 window both versions stop at index 1 and insert nothing.

I could leave the dropdown's value alone when nothing matches, but then it would show whatever was selected last time, which is just as misleading. Choosing the nearest listed size would also claim a size the window does not have, and might resize it through the change handler. A real entry is the honest choice, and writing its text as width, an x and height means the existing parsing convention covers it without a special case. Inserting it just before the end rather than appending it matters, since the last position is what marks full screen.

The menu object is reused, so an entry inserted on one opening would still be in the list on the next. I keep a reference to it in windowSizeOption and take it out before the loop runs, so at most one extra entry exists and a stale size never takes part in the matching. I do not remove it as soon as the player picks something else, because being able to go back to the original window size is half the point. In full screen nothing is inserted, and an earlier extra entry goes away on opening.

Changing the list behind the dropdown has a side effect on its caption. If the extra entry was selected at index 2 and the next opening inserts a different size at index 2, assigning the same value does not make the dropdown redraw, and the old text would stay. The same happens if that next opening is in full screen and the last entry has dropped back to index 2. Calling RefreshShownValue once after the loop covers both cases and is harmless when the caption is already right. If full screen was selected at index 3 and the extra entry then disappears, the index moves to 2 and the change event may reapply full screen, which is already the active state.

An empty option list stays safe, because the insertion happens only inside the loop and the loop does not run at all then. The main menu and the in-game menu both open this object through Create, so they get the new entry without any change. An existing test expects the caption 1280x720; that size is probably a listed one matching the test window, in which case it follows the same path as today.

A test should open the menu in a 1600x900 window and check that the caption reads 1600x900, that the full-screen entry is still last and that the window stays windowed. It should then reopen at another unlisted size and check that the count has not grown and the caption has changed, and finally reopen at a listed size and check that the extra entry is gone.

@@ -19,6 +19,10 @@
     public Slider soundSlider;
     public Dropdown resolutionDropdown;
     public Toggle fullScreenDisplayToggle;
+    /// <summary>
+    /// Extra resolution option for a window size the list lacks, or null when there is none.
+    /// </summary>
+    Dropdown.OptionData windowSizeOption;
     static UI_SetMenu instance;
 
     public static UI_SetMenu Instance { get { return instance; } }
@@ -43,13 +47,24 @@
         musicSlider.value = MusicManager.GetInstance().MusicVolume;
         soundSlider.value = MusicManager.GetInstance().SoundVolume;
 
+        // The extra option of an earlier opening may no longer fit the window.
+        RemoveWindowSizeOption();
+
         // Options are read as WIDTHxHEIGHT, and the last option stands for native full screen. In
         // full screen that option is selected at once. Otherwise the first option matching the
-        // window wins, and with no match the loop reaches the last index and selects it. Example:
-        // options 1280x720, 1920x1080 and full with a 1920x1080 window give index 1.
+        // window wins, and with no match the window size is inserted before the last option and
+        // selected. Example: options 1280x720, 1920x1080 and full give index 1 with a 1920x1080
+        // window, and a new option at index 2 with a 1600x900 window.
         for (int i = 0; i < resolutionDropdown.options.Count; i++)
         {
-            if (i == resolutionDropdown.options.Count - 1 || Screen.fullScreen)
+            if (i == resolutionDropdown.options.Count - 1 && !Screen.fullScreen)
+            {
+                AddWindowSizeOption(i);
+                resolutionDropdown.value = i;
+                break;
+            }
+
+            if (Screen.fullScreen)
             {
                 resolutionDropdown.value = resolutionDropdown.options.Count - 1;
                 break;
@@ -65,6 +80,9 @@
                 break;
             }
         }
+
+        // The text behind an unchanged index may differ now, which the dropdown does not notice.
+        resolutionDropdown.RefreshShownValue();
 
         fullScreenDisplayToggle.isOn = Screen.fullScreen;
 
@@ -102,6 +120,20 @@
         Screen.fullScreen = fullScreenDisplayToggle.isOn;
     }
 
+    void AddWindowSizeOption(int index)
+    {
+        // Same WIDTHxHEIGHT form as the listed options, so it can be chosen like any of them.
+        windowSizeOption = new Dropdown.OptionData(Screen.width + "x" + Screen.height);
+        resolutionDropdown.options.Insert(index, windowSizeOption);
+    }
+
+    void RemoveWindowSizeOption()
+    {
+        if (windowSizeOption == null) { return; }
+        resolutionDropdown.options.Remove(windowSizeOption);
+        windowSizeOption = null;
+    }
+
     public void SetGameResolution()
     {
         // The last option sets the monitor's current resolution in full screen. The others apply
